Code that supplies its own HttpClient must have one ready on every GetOrCreate call, even when the service name already has a cached client and the HttpClient goes unused. Let callers pass a Func<HttpClient> to GetOrCreate instead, invoked only when a client must be built. Existing calls keep working.

The factory hands out one shared client per service name, yet the HttpClient overload takes a finished HttpClient as an argument. The caller therefore has to create or look one up before the factory can tell whether it is needed. On every call after the first for a given name that object serves no purpose, and a caller who writes new HttpClient() inline leaves an unused instance behind each time.

I want a GetOrCreate overload that takes a Func<HttpClient>. The simplest version would look in the dictionary itself, call the delegate and forward the result, but another thread could store a client between that lookup and the shared method's own, and the fresh HttpClient would then be dropped. Passing the delegate down into CreateOrGetInternal avoids this: it is invoked exactly where the constructor needs its argument. The existing HttpClient overload wraps its argument in a lambda, so both forms share one path and a null HttpClient still reaches the constructor as null.

Take the service name "orders" and two successive calls. Today GetOrCreate(new HttpClient(), "orders", key, null) creates two HttpClient objects and uses one. With GetOrCreate(() => new HttpClient(), "orders", key, null) the delegate runs on the first call and not on the second. An empty service name still throws ArgumentNullException, and it does so before the delegate runs. A null delegate throws ArgumentNullException for its own parameter at once, cached client or not, so the mistake does not hide behind a warm cache.

Two threads making the first call for a name together can each run the delegate, so the summary says so. Whether the losing HttpClient is cleaned up probably depends on how ProofOfIdentityClient disposes what it is given, which still has to be checked. Tests should count delegate invocations over two sequential calls, assert that both return the same instance, and pin the null delegate and empty name cases. The header comment speaks of two overloads and has to cover the third.

@@ -1,7 +1,8 @@
 /*
  * Hands out one shared proof-of-identity client per service name and caches it in a static
- * concurrent dictionary. Both public overloads go through CreateOrGetInternal. One builds the
- * client from a trust URL and the other from an existing HttpClient. Each new client is configured
+ * concurrent dictionary. All public overloads go through CreateOrGetInternal. One builds the
+ * client from a trust URL, one from an existing HttpClient and one from a delegate that supplies
+ * the HttpClient only when a client has to be built. Each new client is configured
  * with the signing key and an optional instance id before it is cached.
  */
 using System;
@@ -34,10 +35,23 @@
         /// <summary/>
         public static IProofOfIdentityClient GetOrCreate(HttpClient httpClient, string serviceName, string signingKey, string instanceId)
         {
-            return CreateOrGetInternal(string.Empty, httpClient, serviceName, signingKey, instanceId);
+            return CreateOrGetInternal(string.Empty, () => httpClient, serviceName, signingKey, instanceId);
         }
 
-        private static IProofOfIdentityClient CreateOrGetInternal(string trustUrl, HttpClient httpClient, string serviceName, string signingKey, string instanceId)
+        /// <summary>
+        /// Calls the factory only when no client is cached for the service name. First calls that
+        /// race for the same name can each call it.
+        /// </summary>
+        public static IProofOfIdentityClient GetOrCreate(Func<HttpClient> httpClientFactory, string serviceName, string signingKey, string instanceId)
+        {
+            if (httpClientFactory == null)
+            {
+                throw new ArgumentNullException(nameof(httpClientFactory));
+            }
+            return CreateOrGetInternal(string.Empty, httpClientFactory, serviceName, signingKey, instanceId);
+        }
+
+        private static IProofOfIdentityClient CreateOrGetInternal(string trustUrl, Func<HttpClient> httpClientFactory, string serviceName, string signingKey, string instanceId)
         {
             if (string.IsNullOrEmpty(serviceName))
             {
@@ -58,7 +72,7 @@
             }
             else
             {
-                client = new ProofOfIdentityClient(httpClient);
+                client = new ProofOfIdentityClient(httpClientFactory());
             }
             client.WithServiceSigning(serviceName, signingKey, null);
 
